The polynomial curve can only be evaluated for position. Anything that needs to know which way the curve is heading at a given t (drawing tangent or normal markers, spacing ticks, orienting an arrow along the fitted path) has to approximate it by subtracting two nearby evaluations. That is imprecise and depends on picking a step size. The class already holds the exact Newton coefficients, so it should also report the exact derivative of the curve at any t. It should also give the unit tangent and unit normal built from that derivative. A curve of a single point should give a zero direction instead of failing.

Today the class offers a single way to read the fitted curve: ComputeNewtonForm, which returns the point at parameter t. It builds the Newton basis products t, t(t-1), t(t-1)(t-2) and so on, and weights each by the divided-difference coefficient for X and for Y. Nothing exposes the slope of that curve. A caller that wants the direction of travel has to evaluate two nearby parameters and subtract them. That gives only an approximation, and its quality depends on a step size the caller has to guess. The polynomial is known exactly, so its derivative is known exactly too, and this class is the natural place to provide it.

The derivative of the Newton form follows from the product rule applied to the basis. If P0 = 1 and Pi = P(i-1) times (t - i + 1), then P0' = 0 and Pi' = P(i-1)' times (t - i + 1) plus P(i-1). I can carry both the running product and its running derivative through one loop over the coefficient indices. Each step costs a couple of multiplications. The curve's derivative is then the sum of ci times Pi' for X and for Y separately, returned as a PointF holding dx/dt and dy/dt. The order of the two updates inside the loop matters. The new derivative must be computed from the old product before the product is multiplied by the new factor. So basisDeriv is updated first and basis second.

I could instead differentiate the way ComputeNewtonForm evaluates: rebuild each product from scratch with an inner loop and differentiate each one term by term. That would mean a nested sum over which factor is dropped, which is quadratic per basis function and harder to read. The running recurrence is both simpler and linear in the number of points. It fits a new method better than copying the shape of the existing evaluator. I leave ComputeNewtonForm itself as it is, because its results and its requirement of at least two coefficients are relied on elsewhere.

The new derivative method takes the same arguments as ComputeNewtonForm, a point list and a float t. It uses the list only for its count, exactly as the position method does. This keeps the calling pattern familiar. Form1 computes the coefficients with ComputeDivDiffCoefLists(ptList_), evaluates with the same list, and clears afterwards. A caller adding tangent drawing can slot the new calls into that same sequence.

The loop runs i from 1 up to ptList.Count - 1, and coefficient 0 contributes nothing to the derivative. With a single point the loop never runs and the derivative is the zero vector. That matters because ComputeNewtonForm reads index 1 unconditionally and so cannot handle one point, but a direction query on one point should answer "no direction" rather than throw. An empty list gives zero for the same reason. A list whose count exceeds the stored coefficients fails with an index error, the same way the position method does, and the header comment already states that the same count must be used.

On top of the raw derivative I want two convenience results that callers would otherwise each write themselves. The first is the unit tangent, the derivative scaled to length one. The second is the unit normal, that tangent turned a quarter turn to (-y, x). The length needs a square root, so the file needs using System for Math.Sqrt, since it currently imports only System.Collections.Generic and System.Drawing.

The degenerate case for the unit tangent is a derivative that vanishes in both axes. This happens for one point, or at a parameter where both X and Y are stationary. Dividing there would produce NaN coordinates, and those would poison any drawing code downstream. I treat any length below 1e-6 as zero and return the zero vector, and the normal inherits that because it is built from the tangent. A zero result is easy for a caller to test for and skip. An exception would force try/catch around every marker drawn along the curve.

A worked example makes the recurrence concrete. The existing comment in ComputeNewtonForm uses X values 0, 2, 6, which give coefficients 0, 2, 1. That curve is x(t) = 2t + t(t-1) = t² + t, with derivative 2t + 1, so at t = 2 the derivative should be 5. In the loop, at i = 1 the factor is t = 2: basisDeriv becomes 0·2 + 1 = 1, basis becomes 2, and X gains 2·1 = 2. At i = 2 the factor is t - 1 = 1: basisDeriv becomes 1·1 + 2 = 3, basis stays 2, and X gains 1·3 = 3. The total is 5, as expected. Under the present code there is no way to get that 5 except by differencing positions, for example (x(2.001) - x(1.999))/0.002. That is close to 5 but not exact in float arithmetic.

A second example is a curve whose X values follow t³ at t = 0, 1, 2, 3. Position evaluation already reproduces 15.625 at t = 2.5. The derivative there should be 3t² = 18.75. If Y is constant for that list, the unit tangent at 2.5 is (1, 0) and the unit normal is (0, 1).

The only other changes are documentation. The header comment describes the call order and the shared coefficient state, so it should mention that the derivative and the tangent and normal helpers read the same state under the same rule. The comment in ComputeDivDiffCoefLists explains that both axes share the t nodes, and it should note that the derivative helpers depend on that too. No existing method changes behaviour, signature or name, so Form1 and the current tests are unaffected.

A test should pin down the derivative of the known quadratic and cubic cases at non-integer and integer t: 5 at t = 2 for the 0, 2, 6 list and 18.75 at t = 2.5 for the cubic. It should check that a single-point list yields a zero derivative, a zero unit tangent and a zero normal. It should also check that the unit tangent has length one and that the normal is perpendicular to it, with a dot product of zero, on an ordinary curve.

@@ -3,8 +3,11 @@
  * parameter t = i, and builds Newton interpolation coefficients separately for X and Y.
  * ComputeDivDiffCoefLists fills both coefficient lists from a point list. ComputeNewtonForm then
  * evaluates the curve at any t, so it must be called afterwards with a list of the same count.
+ * ComputeNewtonDerivative gives the exact tangent (dx/dt, dy/dt) at any t under the same rule,
+ * and ComputeUnitTangent and ComputeUnitNormal give its direction and the perpendicular to it.
  * ClearDivDiffCoefLists empties that shared state.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -51,6 +54,35 @@
             }
 
             return point;
+        }
+
+        //  Derivative of the Newton form with respect to t, evaluated for X and Y separately.
+        //
+        //  With basis products P0 = 1 and Pi = P(i-1) * (t - i + 1), the product rule gives
+        //  P0' = 0 and Pi' = P(i-1)' * (t - i + 1) + P(i-1), so the tangent is the sum of ci * Pi'.
+        //  Works for any count, including a single point, where the tangent is zero.
+        public PointF ComputeNewtonDerivative(List<PointF> ptList, float t)
+        {
+            PointF tangent = new PointF();
+
+            float basis = 1.0f;      // P(i-1)
+            float basisDeriv = 0.0f; // P(i-1)'
+
+            for (int i = 1; i < ptList.Count; i++)
+            {
+                float factor = t - i + 1;
+
+                // The derivative must use the previous product, so update it first.
+                // Example: coefficients 0, 2, 1 give x(t) = t*t + t, so t = 2 yields
+                // 2*1 + 1*3 = 5, which is 2t + 1.
+                basisDeriv = basisDeriv * factor + basis;
+                basis *= factor;
+
+                tangent.X += divDiffCoefListX_[i] * basisDeriv;
+                tangent.Y += divDiffCoefListY_[i] * basisDeriv;
+            }
+
+            return tangent;
         }
 
         #region Divided Difference Coefiicients of X and Y
@@ -116,7 +148,7 @@
         public void ComputeDivDiffCoefLists (List<PointF> ptList)
         {
             // Both axes use the same t nodes, so the curve passes through each point at t equal to
-            // its index.
+            // its index. The derivative and tangent methods read the same two lists.
             ComputeDivDiffCoefListX(ptList);
             ComputeDivDiffCoefListY(ptList);
         }
@@ -127,5 +159,29 @@
             divDiffCoefListX_.Clear();
             divDiffCoefListY_.Clear();
         }
+
+        #region Tangent and Normal Directions
+        // Direction of travel at t, scaled to length 1. Where the derivative vanishes in both
+        // axes (a single point, or a stationary parameter) there is no direction, so the zero
+        // vector is returned instead of dividing by zero.
+        public PointF ComputeUnitTangent(List<PointF> ptList, float t)
+        {
+            PointF d = ComputeNewtonDerivative(ptList, t);
+            double length = Math.Sqrt(d.X * d.X + d.Y * d.Y);
+
+            if (length < 1e-6)
+                return new PointF();
+
+            return new PointF((float)(d.X / length), (float)(d.Y / length));
+        }
+
+        // Unit tangent turned a quarter turn, (-y, x). Zero wherever the tangent is zero.
+        public PointF ComputeUnitNormal(List<PointF> ptList, float t)
+        {
+            PointF tangent = ComputeUnitTangent(ptList, t);
+
+            return new PointF(-tangent.Y, tangent.X);
+        }
+        #endregion
     }
 }
